A tutorial page waits indefinitely for a video to get ready. If a window or trackpad clip is missing or never prepares, the page keeps polling forever. The trackpad area stays on its video surface with nothing useful in it. Quick button presses can also leave older waits running, and these can start playback the current selection no longer wants.

I want an optional, per-page limit on how long a video may take to get ready. When the limit is hit, that video is abandoned, and the trackpad area falls back to its static image. With no limit set, behaviour stays as it is today.

Today `SetVideoPlayer` configures the window player and starts `PlayPrepared` for it. When the page entry has a trackpad file, it hides `trackpadImage`, shows `trackpadRawImage` and starts a second `PlayPrepared`. `PlayPrepared` calls `Prepare`, then loops on `yield return null` while `isPrepared` is false, waits one extra frame and calls `Play`. Its own summary says nothing stops the wait if preparation never completes. A bad file name under StreamingAssets therefore leaves a coroutine spinning for the life of the object. In the trackpad case, the raw image stays visible even though no frame will ever reach it.

There is a second weakness. The coroutine handles are thrown away. When `SetButtonStatus` runs again before an earlier clip is ready, the old coroutine keeps polling the same player, which now has a new url. Consider a button whose entry has no trackpad file. The old trackpad coroutine is still waiting on a player that was just stopped, and a later selection that does have a trackpad video would let that stale loop call `Play` too. That is mostly harmless today. It stops being harmless once a timeout exists, because a stale coroutine hitting its limit would stop the video the user just picked. So keeping and cancelling the handles is part of the same feature.

The option is a serialized `prepareTimeout` in seconds, with a tooltip. Zero or less means wait forever, and the default is 0. `MainScene` builds these pages in code and never sets such a field, so every existing page keeps its current behaviour unless someone opts in. I count time with `Time.unscaledDeltaTime` rather than `deltaTime` so a paused time scale cannot freeze the countdown. The tutorial probably appears in menus where pausing is plausible. I considered a time-limited `WaitUntil`, but a plain accumulator in the existing loop keeps the one-extra-frame behaviour intact and reads the same as the current polling.

When the limit is reached, `PlayPrepared` stops the player, which also cancels the pending preparation, and calls an optional callback. The window player passes none. The trackpad player passes a new `ShowTrackpadImage` method. That method is the existing else-branch body moved out unchanged: stop the trackpad player, clear its `targetTexture`, and, only when `trackpadImage` is assigned, show it and hide `trackpadRawImage`. The else branch now just calls it. A trackpad timeout therefore looks exactly like a page entry with an empty trackpad file, and there is a single definition of "static trackpad state". The cached `trackpadTexture` is untouched, so the next selection with a video restores it just as it does now.

For cancellation I keep `windowPlayRoutine` and `trackpadPlayRoutine`. A small `StopPlayRoutine(ref Coroutine)` stops and clears a handle when it is set. Both handles are stopped at the top of `SetVideoPlayer`, before any player is reconfigured. That way neither an old `Play` nor an old timeout can act on the new selection. Calling `StopCoroutine` on a routine that has already finished is harmless, so I don't need to null the handles when coroutines complete normally.

Edge cases: a negative timeout behaves like 0. On the first loop pass `waited` is 0, so even a tiny positive limit gives preparation at least one frame before giving up. A video that prepares exactly on the frame the limit is reached still plays, because `isPrepared` is checked by the loop condition before the limit test. The window timeout only stops the window player; there is no fallback image for it, and the summary comment is updated to say so instead of claiming nothing stops the wait.

Example: `prepareTimeout` is 5 and the trackpad file does not exist. Today the raw image stays shown and the loop never ends. With the new lines, once about 5 unscaled seconds of frames have passed, the trackpad player is stopped, its texture cleared, `trackpadImage` shown and `trackpadRawImage` hidden, and the coroutine ends. With `prepareTimeout` left at 0, the same page behaves exactly as now.

A test should pin down three things. A positive timeout with an unpreparable trackpad url ends in the static-image state. A timeout of 0 never gives up. A second `SetButtonStatus` call made before the first clip prepares does not let the earlier coroutine stop or play the newly selected video.

@@ -34,6 +34,12 @@
     public VideoEntry[] videos;
     RenderTexture trackpadTexture;
 
+    [Tooltip("Seconds to wait for a video to prepare before giving up. Zero or less waits forever.")]
+    public float prepareTimeout = 0f;
+
+    Coroutine windowPlayRoutine;
+    Coroutine trackpadPlayRoutine;
+
     void Awake()
     {
         // Caches the texture before anything can clear it, because the no-trackpad branch sets it
@@ -66,8 +72,12 @@
     {
         var entry = videos[buttonIndex];
 
+        // Earlier selections must not play or time out on the players reconfigured below.
+        StopPlayRoutine(ref windowPlayRoutine);
+        StopPlayRoutine(ref trackpadPlayRoutine);
+
         SetupPlayer(windowVideoPlayer, entry.windowVideoFile);
-        StartCoroutine(PlayPrepared(windowVideoPlayer));
+        windowPlayRoutine = StartCoroutine(PlayPrepared(windowVideoPlayer, null));
 
         string trackpadVideo = entry.trackpadVideoFile;
         // An empty trackpad entry switches the trackpad area to the static image.
@@ -78,32 +88,57 @@
 
             SetupPlayer(trackpadVideoPlayer, trackpadVideo);
             trackpadVideoPlayer.targetTexture = trackpadTexture;
-            StartCoroutine(PlayPrepared(trackpadVideoPlayer));
+            trackpadPlayRoutine = StartCoroutine(PlayPrepared(trackpadVideoPlayer, ShowTrackpadImage));
         }
         else
         {
-            trackpadVideoPlayer.Stop();
-            trackpadVideoPlayer.targetTexture = null;
-
-            // trackpadImage is optional; when it is missing, neither image's visibility is
-            // changed.
-            if(trackpadImage != null)
-            {
-                trackpadImage.gameObject.SetActive(true);
-                trackpadRawImage.gameObject.SetActive(false);
-            }
+            ShowTrackpadImage();
         }      
     }
 
+    void ShowTrackpadImage()
+    {
+        trackpadVideoPlayer.Stop();
+        trackpadVideoPlayer.targetTexture = null;
+
+        // trackpadImage is optional; when it is missing, neither image's visibility is
+        // changed.
+        if(trackpadImage != null)
+        {
+            trackpadImage.gameObject.SetActive(true);
+            trackpadRawImage.gameObject.SetActive(false);
+        }
+    }
+
+    void StopPlayRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     /// <summary>
-    /// Polls every frame until preparation finishes, then waits one more frame before Play. Nothing
-    /// here stops the wait if preparation never completes.
+    /// Polls every frame until preparation finishes, then waits one more frame before Play. When
+    /// prepareTimeout is positive and runs out first, the player is stopped and onTimeout, if any,
+    /// is invoked instead.
     /// </summary>
-    IEnumerator PlayPrepared(VideoPlayer vp)
+    IEnumerator PlayPrepared(VideoPlayer vp, System.Action onTimeout)
     {
         vp.Prepare();
+        float waited = 0f;
         while (!vp.isPrepared)
+        {
+            if (prepareTimeout > 0f && waited >= prepareTimeout)
+            {
+                vp.Stop();
+                onTimeout?.Invoke();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
         yield return null;
         vp.Play();
     }
